The input section of the main board's system information has no uniform way to reach a pin by its number. Pin 2 exists only as PhotoB, so any code that works through pins 2 to 8 needs a special case for it, and a search for PI-named properties misses it. I want pin 2 to be reachable under the PI name as well. I also want any of pins 2 to 8 to be readable and writable by pin number, with a clear failure for numbers outside that range. The existing named properties must keep working exactly as they do today.

The class stores every value from the main board's reply as a plain string behind a pass-through property. The input block is m_PhotoB followed by m_PI3 through m_PI8, seven fields in all. The comment on m_PhotoB marks it as PI2. The comments also say there is no PI2 property, so code for that place must use PhotoB, and that a search for PI properties will not find PhotoB. The class documents the gap but does nothing to close it.

As far as I know of the program, callers read the pins one at a time by name, for example int.Parse(item.PI8) and int.Parse(item.PI7) in the display code. The setup code compares CurrentSystemParameter1.PI6 down to PI3 against int.Parse of the matching property. Each pin is written out separately, and pin 2 always needs its own line under a different name. Any code that wants to walk the pins in order, or fill them from a pin number, has to repeat a seven-way mapping. That mapping belongs in the class that owns the fields, so I am putting it here.

I am adding three things, all aimed at pin-number access. The first is a PI2 property that reads and writes m_PhotoB, so the PI naming runs unbroken from 2 to 8. The second is a pair of public constants for the lowest and highest pin, 2 and 8, so a loop can use the class's own bounds instead of magic numbers. The third is GetInputPin(int pin) and SetInputPin(int pin, string value), each a switch over the seven pins.

I considered renaming PhotoB to PI2, but other code almost certainly depends on the PhotoB name, so it stays. PI2 is an alias over the same field, not a second field. That way the two names can never disagree: setting PI2 to "1" makes PhotoB return "1", and the reverse also holds.

I also weighed backing the seven fields with an array and turning the named properties into array lookups. That would change every existing property body, and it would break the file's pattern of one field per property. The switch leaves the fields and the named properties exactly as they are, and it keeps the mapping in one visible place. The setter writes the fields directly, with no checks or notification, matching what the named properties already do. A null passed to SetInputPin is stored as null and returned as null, just as a null assigned to PI5 would be.

For pin numbers outside 2 to 8, both methods throw ArgumentOutOfRangeException. The exception carries the parameter name "pin", the offending value, and a message giving the valid range. That type comes from System, which the file already imports. Returning an empty string instead would hide mistakes, because an empty string is also what an input looks like before the first reply arrives. A caller could not tell "no such pin" apart from "no data yet". Pin 1 is the obvious trap. There is no pin 1 field here, so GetInputPin(1) must throw rather than guess. Pin 0 and pin 9 throw as well.

Here is an example. Suppose the reply has filled PhotoB with "1" and PI8 with "0". Today, reading pin 2 by number is impossible without the caller's own switch, and item.PI2 does not compile. Afterwards, GetInputPin(2) returns "1" and GetInputPin(8) returns "0". item.PI2 returns "1". SetInputPin(8, "3") leaves item.PI8 returning "3", and GetInputPin(9) throws. On a fresh instance, GetInputPin(5) returns "" because m_PI5 starts as "". That matches the class summary's note that values are empty until the first reply.

Several comments become false and need fixing. The comment on the input fields no longer holds when it says there is no PI2 property. The comment on PhotoB should say that PI2 reaches the same field. The class summary should mention pin-number access and that pin 2 is stored as PhotoB. The header comment still holds: nothing is parsed, validated or linked, since the alias shares one field and adds no link between two. The notes on the dummy fields and the random table are untouched.

Nothing existing changes behaviour. PhotoB and PI3 through PI8 keep their bodies, so the int.Parse calls and comparisons in the display and setup code compile and return what they do today. The new members are purely additive. The constants are public const int, so callers can use them in loop bounds at compile time. A maintainer who adds a PI9 later would need to raise LastInputPin and add a case to both switches. The constant's comment helps point them there.

A test should pin down four things. First, PI2 and PhotoB share storage in both directions. Second, each of pins 2 through 8 round-trips through SetInputPin and GetInputPin to the matching named property: pin 3 to PI3, and so on up to pin 8 and PI8. Third, pins 1 and 9 throw ArgumentOutOfRangeException from both methods. Fourth, a new instance returns "" for every pin in range.

@@ -13,6 +13,7 @@
     /// 메인보드 시스템 정보 3 (SystemInformationRead4/5 replies).
     /// Every value is the trimmed text of its fixed-width field as the main board sent it; nothing
     /// is parsed here. Empty until the first reply arrives.
+    /// Input pins 2 to 8 can also be read and written by pin number, with pin 2 stored as PhotoB.
     /// </summary>
     public class SystemInformation3
     {
@@ -73,8 +74,8 @@
         private string m_OptionBoard = "";
         private string m_EquipmentType = "";
         /// <summary>
-        /// The input fields run PhotoB, PI3 and on through PI8, seven fields in all. There is no
-        /// PI2 property, so code for that place must use PhotoB.
+        /// The input fields run PhotoB, PI3 and on through PI8, seven fields in all. PhotoB holds
+        /// pin 2 and is also reachable as PI2 or by pin number.
         /// </summary>
         private string m_PhotoB = ""; // PI2
         private string m_PI3 = "";
@@ -83,6 +84,12 @@
         private string m_PI6 = "";
         private string m_PI7 = "";
         private string m_PI8 = "";
+        /// <summary>
+        /// Lowest and highest input pin numbers held here. Pin 2 is stored as PhotoB. A new pin
+        /// needs its own field, a new bound here and a case in GetInputPin and SetInputPin.
+        /// </summary>
+        public const int FirstInputPin = 2;
+        public const int LastInputPin = 8;
         /// <summary>
         /// There are ten dummy fields here, against eight in SystemInformation2. Code shared
         /// between the two classes cannot assume the same count.
@@ -143,9 +150,10 @@
         public string EquipmentType { get { return m_EquipmentType; } set { m_EquipmentType = value; } }
         /// <summary>
         /// PhotoB breaks the PI naming of its neighbours, so a search for PI properties will not
-        /// find it.
+        /// find it. PI2 reads and writes the same field under the PI name.
         /// </summary>
         public string PhotoB { get { return m_PhotoB; } set { m_PhotoB = value; } }
+        public string PI2 { get { return m_PhotoB; } set { m_PhotoB = value; } }
         public string PI3 { get { return m_PI3; } set { m_PI3 = value; } }
         public string PI4 { get { return m_PI4; } set { m_PI4 = value; } }
         public string PI5 { get { return m_PI5; } set { m_PI5 = value; } }
@@ -166,5 +174,45 @@
         public string dummy8 { get { return m_dummy8; } set { m_dummy8 = value; } }
         public string dummy9 { get { return m_dummy9; } set { m_dummy9 = value; } }
         public string dummy10 { get { return m_dummy10; } set { m_dummy10 = value; } }
+
+        /// <summary>
+        /// Returns the input text for pin 2 to 8, pin 2 being PhotoB. Any other pin number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetInputPin(int pin)
+        {
+            switch (pin)
+            {
+                case 2: return m_PhotoB;
+                case 3: return m_PI3;
+                case 4: return m_PI4;
+                case 5: return m_PI5;
+                case 6: return m_PI6;
+                case 7: return m_PI7;
+                case 8: return m_PI8;
+                default:
+                    throw new ArgumentOutOfRangeException("pin", pin, "Input pin must be between 2 and 8.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the input text for pin 2 to 8, pin 2 being PhotoB, with no checks or
+        /// notification. Any other pin number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetInputPin(int pin, string value)
+        {
+            switch (pin)
+            {
+                case 2: m_PhotoB = value; break;
+                case 3: m_PI3 = value; break;
+                case 4: m_PI4 = value; break;
+                case 5: m_PI5 = value; break;
+                case 6: m_PI6 = value; break;
+                case 7: m_PI7 = value; break;
+                case 8: m_PI8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("pin", pin, "Input pin must be between 2 and 8.");
+            }
+        }
     }
 }
